A goods-return transport method belongs to an outbound method of the same carrier only by having the same Bezeichnung. Today every caller that needs the return method for a given transport method has to repeat that matching itself. Setting up a missing one means starting from the generic defaults and retyping every value. Transportart should answer which return method belongs to it, also when only an ID is known. On request it should provide a missing one with the outbound values already filled in, listed at the carrier but not yet saved. Existing behaviour stays as it is.

A Transportart is either an outbound method or a goods-return method, and the Warenrückgabe flag tells which. The link between the two is only a convention. The comment on ToString says that the logistics form matches return methods by the same Bezeichnung. The class that owns both the flag and the description offers no way to ask for the partner, so the rule lives with whoever needs it.

The second half of the gap is creation. The constructor for a new method fills in a default description, a default match code, a weight value and no goods return, and then registers in the carrier's list. Someone who wants the return method for an existing entry gets none of its values and has to copy each one, including the flag. If the description is copied with a small difference, the pair silently fails to match.

I want the pairing rule stated once, in Transportart. GetRückgabeart walks Transportdienst.Transportarten and returns the first entry whose Warenrückgabe is true and whose Bezeichnung equals its own. The comparison is the plain string equality of C#, so upper and lower case matter. That is the strictest reading of "the same Bezeichnung", and I would rather miss a sloppy pair than join two methods that a user named differently on purpose.

A stored reference from the outbound row to its return row would be more robust against renaming. It would need a new column and a migration of existing data, though, and the form would probably still match by name. The convention already exists, so I build on it and leave the table alone. The consequence is that renaming only one side of a pair separates the two, exactly as it does for any caller that matches by name today.

For creation I add a private constructor that takes the outbound method and chains to the existing one with hinversand.Transportdienst. The chained constructor already adds the new object to the carrier's list, so the new constructor must not add it again. After that it overwrites the defaults with Bezeichnung, MatchCode, Zeit and Gewicht of the outbound method and sets Warenrückgabe to true. Keeping it private means that the only way in is GetOrCreateRückgabeart, which looks for an existing partner first and therefore does not produce a second one.

The private constructor also does not disturb existing construction. Transportdienst calls new Transportart(this) with itself as the argument, and that still binds to the constructor taking a Transportdienst. Its other call passes the carrier and a parsed ID, and that signature is unchanged. Inside Transportart, new Transportart(this) has an argument of type Transportart, so it binds to the new constructor.

Take a carrier with one outbound method whose Bezeichnung is "Express", whose MatchCode is "Exp" and whose Zeit is 2. At present, new Transportart for that carrier yields a method with the default description and no goods return, which does not pair with "Express". With the new members, GetRückgabeart on that method returns null. GetOrCreateRückgabeart then returns a method with "Express", "Exp", 2, the same weight and Warenrückgabe true. A second call finds that entry and returns the same object, so the list holds two methods and not three.

A method that is itself a goods-return method needs a defined answer. I let GetRückgabeart return the object itself in that case, because the question "which method brings these goods back" is already answered. It also means that GetOrCreateRückgabeart never derives a return method from a return method. If a carrier already holds two return methods with the same description, the first one in list order is returned.

Some callers probably hold only the ID of a transport method. For them GetRückgabeartByID runs GetByID and asks the result for its partner. GetByID can return null, and I pass that null on, so null means either that the method was not found or that it has no return method. As the comment in GetByID explains, the carrier is loaded anew there, so the returned object belongs to a fresh Transportdienst and not to one that the caller already has.

Creation has a side effect that callers must know about. The new method appears in Transportarten at once, although it has not been saved. TransportdienstPicker and TransportdienstSuchPanel both loop over that list, so an entry created before such a loop shows up there, and its text is identical to the outbound one. For the same reason GetOrCreateRückgabeart should not be called from inside a foreach over the list, since adding to an ordinary list during enumeration makes the loop throw. Inside the method this is safe, because the search has ended before the constructor runs. I put both points into the doc comment and leave saving to the caller.

Gewicht is handed over as the same WertEinheit value. If WertEinheit is a class whose instances are modified in place, changing the weight of one method would also change the other. The property has a setter, which suggests that a weight is replaced as a whole, but this still has to be checked. I prefer that to a detour through text, because I would then depend on ToString and Parse being exact inverses.

Tests should pin down the lookup with a matching return method, with a return method of another description, and with a second outbound method of the same description, which must not be found. They should check that a return method returns itself, that GetOrCreateRückgabeart copies all four values and sets the flag, and that calling it twice adds exactly one entry to the carrier's list. One more case should confirm that an unknown ID gives null. Beyond the code, the comments on the class, the flag, the constructor and ToString need to mention the pairing, because those are the places where a reader looks for it.

@@ -4,6 +4,9 @@
  * instance adds itself to its carrier's Transportarten list when constructed and removes itself
  * after deletion, so that list is how callers reach a carrier's methods. GetByID finds a method by
  * loading its carrier and searching that list, while ConfirmInDB only checks that the row exists.
+ * An outbound method can have a goods-return method: the one of the same carrier with the same
+ * Bezeichnung and Warenrückgabe set. GetRückgabeart finds it, GetOrCreateRückgabeart also adds a
+ * missing one, and GetRückgabeartByID starts from an ID alone.
  */
 using WindowsControlLibrary.Base.Helper;
 using WindowsControlLibrary.Base;
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a goods-return method. Together with Bezeichnung this flag pairs it with the
+        /// outbound method of the same carrier, see GetRückgabeart.
+        /// </summary>
         public bool Warenrückgabe
         {
             get { return warenrückgabe; }
@@ -62,7 +69,8 @@
         /// <summary>
         /// Constructor for a new method. It fills in a default description and match code, a weight
         /// value and no goods return, then registers in the carrier's list, so transportdienst must
-        /// not be null.
+        /// not be null. The goods-return method for an existing outbound method comes from
+        /// GetOrCreateRückgabeart instead.
         /// </summary>
         public Transportart(Transportdienst transportdienst)
             : base(transportdienst) {
@@ -72,6 +80,20 @@
             this.Gewicht = WertEinheit.GetWertEinheit(0, 19);
             warenrückgabe = false;
             this.Transportdienst.Transportarten.Add(this);
+        }
+
+        /// <summary>
+        /// Constructor for the goods-return method of an outbound method. The chained constructor
+        /// registers it in the carrier's list; the defaults are then replaced by the values of
+        /// hinversand, so that only the goods-return flag differs.
+        /// </summary>
+        private Transportart(Transportart hinversand)
+            : this(hinversand.Transportdienst) {
+            Bezeichnung = hinversand.Bezeichnung;
+            MatchCode = hinversand.MatchCode;
+            Zeit = hinversand.Zeit;
+            Gewicht = hinversand.Gewicht;
+            Warenrückgabe = true;
         }
 
         public Transportart(Transportdienst transportdienst, int transportartID)
@@ -102,7 +124,8 @@
 
         /// <summary>
         /// Combo boxes show methods by this text, and the logistics form matches return methods by
-        /// the same Bezeichnung.
+        /// the same Bezeichnung, as GetRückgabeart does. An outbound method and its goods-return
+        /// method therefore show the same text.
         /// </summary>
         public override string ToString() {
             return Bezeichnung;
@@ -139,6 +162,33 @@
                 return transportdienst;
             }
         }
+
+        #region Rückgabeart
+        /// <summary>
+        /// Returns the first goods-return method of the same carrier with the same Bezeichnung, or
+        /// null if there is none. A goods-return method returns itself.
+        /// </summary>
+        public Transportart GetRückgabeart() {
+            if (Warenrückgabe) return this;
+            foreach (Transportart art in Transportdienst.Transportarten) {
+                if (art.Warenrückgabe && art.Bezeichnung == Bezeichnung) {
+                    return art;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetRückgabeart, but creates a missing goods-return method with the values of this
+        /// one. The new method is in the carrier's list at once, so do not call this while looping
+        /// over that list. Saving it is left to the caller.
+        /// </summary>
+        public Transportart GetOrCreateRückgabeart() {
+            Transportart rückgabeart = GetRückgabeart();
+            if (rückgabeart != null) return rückgabeart;
+            return new Transportart(this);
+        }
+        #endregion
 
         public static Transportart GetByID(int transportArtID) {
             // A null query result ends the lookup with null. Otherwise the carrier is loaded anew,
@@ -155,6 +205,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the goods-return method for the method with the given ID. The result is null if
+        /// GetByID does not find that method or if it has no goods-return method.
+        /// </summary>
+        public static Transportart GetRückgabeartByID(int transportArtID) {
+            Transportart art = GetByID(transportArtID);
+            if (art == null) return null;
+            return art.GetRückgabeart();
+        }
+
         public static bool ConfirmInDB(int id) {
             using (DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT glTransportartenID FROM transportarten WHERE glTransportartenID=" + id)) {
                 // True when at least one row with that ID exists.
